Every bucket tap repeats work that the script has already done. The player's Image is looked up twice per tap. The progress bar's two rect transforms and the percentage Text are fetched again on every redraw. Each wave animation also builds its own DOTween sequence just to wait a quarter second. On top of that, the empty Update method is invoked every frame for nothing. Taps should do only the work that changes per tap. The bar width, percentage text, wave frames, sprite swap timing, prompt logic and "+n%" labels must stay exactly as they are now.

The per-tap path runs through BucketClicked. It increments the two counters. For any bucket other than bucketInHead it calls ShowPlayerAnimation. Then it calls UpdateHeadFrame and GenerateAddLabel. Each of these resolves its components from scratch. ShowPlayerAnimation calls player.GetComponent<Image>() up front. The delayed callback calls it a second time, then calls bucket.GetComponent<Image>(). UpdateHeadFrame calls MiscUtil.GetRectTransform three times, once for shadowInner and twice for shadowMask, once to read sizeDelta and once to write it back. It then calls heartCleanPerText.GetComponent<Text>(). None of those targets change between taps. They are serialized references to fixed objects.

Separately, the class declares an empty Update. Unity calls Update on every enabled MonoBehaviour that declares one, every frame, whether or not the body does anything. That is the one truly per-frame cost in this script, and it buys nothing. Removing the method is the cleanest win. Nothing can call it from outside because it is private, and its body is empty.

Then there is the tween. ShowPlayerAnimation creates a Sequence, appends a 0.25 second interval and a callback, and plays it. A Sequence is a heavier object than a single delayed tween. All it does here is wait and then fire once. DOTween already offers DOVirtual.DelayedCall for exactly this shape. The important detail is time scale. DelayedCall defaults to ignoring time scale, while a Sequence interval respects it. So I pass false for ignoreTimeScale, so the delay keeps running on scaled time as it does now. A DelayedCall tween plays on creation just as the Sequence did after Play. When the player switches to the second wave frame, and when the bucket gets bucketScrolled, both stay tied to the same 0.25 seconds.

For the component lookups, the question is where to fill the references. Start looks tempting: it already seeds effectedCount and calls AdjustScaleX and UpdateHeadFrame. But the tests attach this script with AddComponent. In an edit-mode test, Start probably never runs before a test calls the public methods directly. Awake is worse. It runs inside AddComponent itself, before the test has had a chance to assign player, shadowMask and the rest, so it would throw immediately. So I fill each reference lazily, on first use, through a small private property per component: PlayerImage, ShadowMaskRect, ShadowInnerRect and HeartCleanPerLabel.

Each property touches only its own serialized field. That matters. UpdateHeadFrame must not start dereferencing player, which it never touched before. If a test wires only the bar and text, it still works. Doing all four lookups in one shared helper would have broken that.

The lazy check uses Unity's overloaded null comparison. If a cached component were destroyed, the property would simply fetch again rather than hand back a dead reference. If GetComponent finds no Image on player, the fake-null result fails the check and the property fetches again on the next access. That means a wrongly wired object behaves as it does now: it fails at the point of use.

The bucket's Image cannot be cached in a field, because it differs per tap. What I can do is fetch it once in ShowPlayerAnimation before scheduling the delayed call and capture it in the closure. Then the callback only assigns sprites. The player Image is captured the same way, as the local im that is already there, instead of being fetched again as im1. Capturing im is equivalent to the old re-fetch. It is the same component on the same object, so the second wave frame and SetNativeSize land on the same Image.

One subtle case is a bucket with no Image. Today that would throw a missing-component error inside the callback when im2.sprite is assigned. With the new lines, GetComponent returns Unity's fake-null object early, and the same assignment in the callback throws at the same moment. The failure point does not move into the tap itself.

The head-bucket branch in BucketClicked also calls GetComponent<Image>() on the tapped bucket. I leave that alone. It is one lookup on an object that is only tapped at most a handful of times. It lives on the same object, bucketInHead, each time that branch runs. Caching it would mean a special field for bucketInHead that adds more code than it saves.

UpdateHeadFrame reads the inner width, computes the new sizeDelta and writes it back. It sets the percentage text, then fires ALL_CLICKED when effectedCount equals MAX_EFFECT_COUNT. I keep the arithmetic, the string.Format call with "{0} %", and the ALL_CLICKED check untouched. Only the way each object is reached changes. Rewriting the format string as concatenation is tempting. But it would still box the value on older compilers, and it risks subtle differences, so it is not worth it. MiscUtil.GetRectTransform probably returns a RectTransform, since its result is used for sizeDelta and rect. That is the type I give the two bar properties.

Take an inner width of 400 with MAX_EFFECT_COUNT 10. Start seeds effectedCount at 5 and draws a bar of 200. The first non-head tap raises it to 6. The bar becomes 400 × 6 / 10 = 240, and the text shows whatever GetCurPer returns for 6, exactly as before.

The lookup work for that tap differs. Today it costs two player Image lookups, one bucket Image lookup, four GetRectTransform calls and two Text lookups, plus a Sequence. With the new lines the first tap pays one lookup per component. Every later tap still pays the bucket Image lookup, the pivot's GetRectTransform call and the new label's Text lookup, plus one lightweight delayed tween. The tapped bucket still turns into bucketScrolled 0.25 seconds later at normal time scale. It would still do so later if the game's time scale were slowed.

Nothing else has to move. GenerateAddLabel still instantiates the prefab, parents it under headFrame, formats "+ {0}%" from GetCurPer minus GetPerByCount for effectedCount - 1, and plays gainClip. I leave the instantiation as is, because switching to the parent-taking Instantiate overload would change where the label lands. The prompt logic is untouched: the sixth tap arms CheckIfNeedShowPrompt and the seventh hides promptFinger. WeightClicked and the PlayerPrefs key stay the same. Bucket still finds the script and calls BucketClicked with its own gameObject, and that signature is unchanged.

A test should pin down the observable results. After one non-head tap the shadowMask width must be width × effectedCount / MAX_EFFECT_COUNT, and the text must read GetCurPer followed by " %". After the delay, the bucket's sprite must be bucketScrolled and the player's sprite playerWave2. Two taps in a row must both reach their buckets. The callbacks capture distinct bucket images, so one tap's swap must not be lost to the other's. A test that wires only the bar and text objects and calls the head-bucket path should still run without touching player.

@@ -34,6 +34,49 @@
 	int bucketClickedCount = 0;
 	private int MAX_BUCKET_COUNT = 6;
 
+	// Components touched on every tap. Each is looked up once, on first use, instead of on every
+	// tap and again inside the delayed wave callback. Each property only touches its own field.
+	Image playerImage;
+	RectTransform shadowMaskRect;
+	RectTransform shadowInnerRect;
+	Text heartCleanPerLabel;
+
+	Image PlayerImage {
+		get {
+			if (playerImage == null) {
+				playerImage = player.GetComponent<Image> ();
+			}
+			return playerImage;
+		}
+	}
+
+	RectTransform ShadowMaskRect {
+		get {
+			if (shadowMaskRect == null) {
+				shadowMaskRect = MiscUtil.GetRectTransform (shadowMask);
+			}
+			return shadowMaskRect;
+		}
+	}
+
+	RectTransform ShadowInnerRect {
+		get {
+			if (shadowInnerRect == null) {
+				shadowInnerRect = MiscUtil.GetRectTransform (shadowInner);
+			}
+			return shadowInnerRect;
+		}
+	}
+
+	Text HeartCleanPerLabel {
+		get {
+			if (heartCleanPerLabel == null) {
+				heartCleanPerLabel = heartCleanPerText.GetComponent<Text> ();
+			}
+			return heartCleanPerLabel;
+		}
+	}
+
 	void Start ()
 	{
 		// Progress starts at 5, so the bar is drawn partly filled before any bucket is tapped;
@@ -59,9 +102,6 @@
 		bucketLayer.transform.localScale = pos;
 	}
 		
-	void Update ()
-	{
-	}
 
 	public void BucketClicked(GameObject bucket){
 		bucketClickedCount++;
@@ -98,7 +138,7 @@
 
 	void ShowPlayerAnimation(GameObject bucket){
 		player.SetActive (true);
-		Image im = player.GetComponent<Image> ();
+		Image im = PlayerImage;
 		im.sprite = playerWave1;
 		im.SetNativeSize ();
 
@@ -107,36 +147,32 @@
 		// lands on the bucket's first child.
 		MiscUtil.GetRectTransform (im).pivot = new Vector2(0.89f, 0.68f);
 		im.transform.position = imgTf.transform.position;
+		// The bucket's Image is fetched now, so the delayed callback only swaps sprites.
+		Image bucketImage = bucket.GetComponent<Image> ();
 		float during = 0.25f;
-		Sequence seq = DOTween.Sequence ();
-		seq.AppendInterval (during);
 		// After 0.25 s the player switches to the second wave frame and the bucket shows its
-		// scrolled sprite.
-		seq.AppendCallback (() => {
-			Image im1 = player.GetComponent<Image> ();
-			im1.sprite = playerWave2;
-			im1.SetNativeSize ();
-			Image im2 = bucket.GetComponent<Image> ();
-			im2.sprite = bucketScrolled;
-
-		});
-		seq.Play ();
+		// scrolled sprite. A single delayed call does this without building a sequence per tap;
+		// it runs on scaled time, as the sequence interval did.
+		DOVirtual.DelayedCall (during, () => {
+			im.sprite = playerWave2;
+			im.SetNativeSize ();
+			bucketImage.sprite = bucketScrolled;
+		}, false);
 	}
 
 	void UpdateHeadFrame ()
 	{
 
-		float width = MiscUtil.GetRectTransform (shadowInner).rect.width;
-		Vector2 size = MiscUtil.GetRectTransform (shadowMask).sizeDelta;
+		float width = ShadowInnerRect.rect.width;
+		RectTransform maskRect = ShadowMaskRect;
+		Vector2 size = maskRect.sizeDelta;
 		// Bar width scales with progress. For example, an inner width of 400 with effectedCount 6
 		// and MAX_EFFECT_COUNT 10 gives 240. ALL_CLICKED fires once progress equals the manager's
 		// maximum.
 		size.x = width * chapterManager.effectedCount / chapterManager.MAX_EFFECT_COUNT;
-		MiscUtil.GetRectTransform (shadowMask).sizeDelta = size;
-
-		Text text = heartCleanPerText.GetComponent<Text> ();
-
-		text.text = string.Format ("{0} %", chapterManager.GetCurPer ());
+		maskRect.sizeDelta = size;
+
+		HeartCleanPerLabel.text = string.Format ("{0} %", chapterManager.GetCurPer ());
 
 		if (chapterManager.effectedCount == chapterManager.MAX_EFFECT_COUNT) {
 			MiscUtil.SendFSMEvent (gameObject, "ALL_CLICKED");
